When the certificate service signs CertificateVerify, it always uses its own fixed scheme order for the key and ignores the order in which the peer listed its allowed algorithms. An EC key therefore always prefers SHA-256 even when the peer ranks SHA-384 first. There should be an opt-in setting that makes signing honour the peer's stated preference. The default behaviour must stay exactly as it is today.

Today SignTranscriptHash builds its candidate list with certSchemes.Intersect(allowedSignatureAlgorithms) and takes FirstOrDefault. Intersect yields items in the order of its source, so the key's static array decides the result. An EC key uses ECDSA_Schemes and an rsaEncryption key uses RSA_PSS_RSAE_Schemes, and in both cases SHA-256 comes first. The peer's list is in its order of preference, but only its membership counts. A peer that sends {ecdsa_secp384r1_sha384, ecdsa_secp256r1_sha256} still gets ecdsa_secp256r1_sha256 from an EC key.

I don't want to change the default. Callers and tests probably rely on the current choice, and the service is built with a plain new CertificateService() in the handshake factory. So I'm adding a settable boolean, PreferPeerSignatureSchemeOrder, which defaults to false. When it is true, the candidates come from allowedSignatureAlgorithms filtered by certSchemes.Contains, which keeps the peer's order. When it is false, the existing Intersect call is used unchanged.

I could reorder the static arrays, or make GetPublickKeyAlgorithmSchemes virtual so that derived classes supply their own order. Reordering would silently change every handshake. A virtual hook would let a subclass reorder per key type, but it still could not follow what the peer actually sent, and that is the preference that matters here. A simple flag on the service is the smallest way to reach it. A derived class such as the legacy adapter can still set it from its constructor.

There are a few edge cases. The key's supported set still limits the choice in both modes, so a peer that lists rsa_pss_rsae_sha256 first never leads an EC key to pick it. With the Invalid_Schemes sentinel, the filtered sequence is empty when the peer does not list Invalid. FirstOrDefault then gives the default value, and the existing Invalid check throws the same "no common signature algorithm" exception. A null allowed list throws ArgumentNullException in both branches, because Where checks its source just as Intersect does. Unlike Intersect, Where does not remove duplicates, but only the first element is used, so that makes no difference.

Several comments need mending because they state the key-order rule as absolute. These are the class summary that says the disposed flag is the only state, the notes on RSA_PSS_RSAE_Schemes and ECDSA_Schemes, the SignTranscriptHash summary, and the inline example. I'm also replacing that example, because it gives the same answer in both modes. A test should show that an EC key with peer list {ecdsa_secp384r1_sha384, ecdsa_secp256r1_sha256} gets ecdsa_secp256r1_sha256 by default and ecdsa_secp384r1_sha384 with the flag set. It should also check that an RSA key with peer list {rsa_pss_rsae_sha512, rsa_pss_rsae_sha256} yields sha256 and sha512 respectively, and that an empty overlap still throws in both modes.

@@ -31,13 +31,21 @@
 namespace Rebex.Net.Tls13.CryptoServices
 {
 	/// <summary>
-	/// Its only state is the disposed flag. The public operations are virtual, so behaviour such as
-	/// choosing an endpoint certificate or verifying a peer chain can be replaced by overriding
-	/// them.
+	/// Its only state is the disposed flag and the signature scheme order option. The public
+	/// operations are virtual, so behaviour such as choosing an endpoint certificate or verifying
+	/// a peer chain can be replaced by overriding them.
 	/// </summary>
 	internal class CertificateService : ICertificateService, IDisposable
 	{
 		#region other members
+
+		/// <summary>
+		/// When false, which is the default, SignTranscriptHash picks the first scheme in the key's
+		/// own order that the peer also allows. When true, it picks the first scheme in the peer's
+		/// order that the key supports, so the peer's stated preference wins. In both cases only
+		/// schemes the key supports can be chosen.
+		/// </summary>
+		public bool PreferPeerSignatureSchemeOrder { get; set; }
 
 		/// <summary>
 		/// These are the schemes accepted in a peer's CertificateVerify, as checked by
@@ -61,8 +69,9 @@
 
 		/// <summary>
 		/// These are the schemes offered for an rsaEncryption key, and their order matters.
-		/// SignTranscriptHash keeps this order when it intersects the list with the peer's, so
-		/// SHA-256 is picked before SHA-384 and SHA-512 when the peer allows several.
+		/// By default SignTranscriptHash keeps this order when it intersects the list with the
+		/// peer's, so SHA-256 is picked before SHA-384 and SHA-512 when the peer allows several.
+		/// With PreferPeerSignatureSchemeOrder set, the peer's order decides instead.
 		/// </summary>
 		private static readonly SignatureScheme[] RSA_PSS_RSAE_Schemes =
 		{
@@ -80,7 +89,8 @@
 
 		/// <summary>
 		/// This set is returned for any EC public key, whatever its curve, in SHA-256, SHA-384,
-		/// SHA-512 order. The first of these that the peer also allows is the one used for signing.
+		/// SHA-512 order. By default the first of these that the peer also allows is the one used
+		/// for signing, unless PreferPeerSignatureSchemeOrder makes the peer's order decide.
 		/// </summary>
 		private static readonly SignatureScheme[] ECDSA_Schemes =
 		{
@@ -406,8 +416,10 @@
 		}
 
 		/// <summary>
-		/// Produces the CertificateVerify signature with the certificate's private key. The scheme
-		/// is the first one the key type supports that also appears in allowedSignatureAlgorithms.
+		/// Produces the CertificateVerify signature with the certificate's private key. By default
+		/// the scheme is the first one the key type supports that also appears in
+		/// allowedSignatureAlgorithms. With PreferPeerSignatureSchemeOrder set, it is the first one
+		/// in allowedSignatureAlgorithms that the key type supports.
 		/// The signed data is the role's context prefix followed by the transcript hash, and the
 		/// result pairs the signature with the chosen scheme.
 		/// </summary>
@@ -423,11 +435,17 @@
 				throw new Tls13SemanticException("The certificate has no associated private key.");
 
 			var certSchemes = GetPublickKeyAlgorithmSchemes(cert);
-			// Intersect keeps the order of certSchemes, so the key's own order wins over the
-			// peer's. For example, an EC key with allowed {rsa_pss_rsae_sha256,
-			// ecdsa_secp384r1_sha384} picks ecdsa_secp384r1_sha384.
-			var intersect = certSchemes.Intersect(allowedSignatureAlgorithms);
-			var chosenSignatureScheme = intersect.FirstOrDefault();
+			// By default Intersect keeps the order of certSchemes, so the key's own order wins
+			// over the peer's. For example, an EC key with allowed {ecdsa_secp384r1_sha384,
+			// ecdsa_secp256r1_sha256} picks ecdsa_secp256r1_sha256. With
+			// PreferPeerSignatureSchemeOrder set, the peer's order wins and the same input picks
+			// ecdsa_secp384r1_sha384.
+			IEnumerable<SignatureScheme> candidates;
+			if (PreferPeerSignatureSchemeOrder)
+				candidates = allowedSignatureAlgorithms.Where(scheme => certSchemes.Contains(scheme));
+			else
+				candidates = certSchemes.Intersect(allowedSignatureAlgorithms);
+			var chosenSignatureScheme = candidates.FirstOrDefault();
 			if (chosenSignatureScheme == SignatureScheme.Invalid)
 				throw new Tls13SemanticException("Server and client have no common signature algorithm for CertificateVerify.");
 
